Comparing two wrapped frames is all or nothing. CompareNested always checks Origin, DirX and DirY, and its only output is the entries that it adds to a MatchResult. A caller that accepts a moved frame but not a rotated one, or the reverse, cannot ask for that. Nor can code find out which parts differ without building a match result.

Callers should be able to limit the comparison to position, orientation or a single axis, and to ask directly which parts differ. Existing whole-frame comparisons must keep reporting exactly what they report today.

CompareNested casts the other wrapper to FrameNestedValidationWrapper, throws NotPossibleException if that fails, and then runs three independent checks: EqualPoints on the origins, EqualDirections on dirX and EqualDirections on dirY. Each failed check immediately adds a Secondary difference to the MatchResult. Deciding what differs and reporting it happen in the same if statement, so neither can be used without the other.

That coupling is the cause of both gaps. The method has no argument that says which checks matter, and it returns void, so a caller learns the outcome only through the MatchResult. Someone who wants to know whether two frames are merely shifted has to collect all the differences and then sort out the unwanted ones by property name. That is fragile, because the names come out of BuildFullPropertyName combined with whatever class property name was passed in.

The three values fall naturally into two groups. The origin says where the frame is, while DirX and DirY together say how it is turned. I want to express that with a flags enum, FrameParts, which has one bit each for Origin, DirX and DirY, a combined Orientation value for the two directions, and All for everything. Flags suit this better than a pair of booleans, because the same type can describe both the request and the answer.

I nest the enum inside the wrapper instead of placing it in the namespace. The code already refers to PropertyDifference.Type, and callers write ValidationWrapper.CompareTolerance.Normal, so a nested type matches the surrounding style. It also avoids a possible clash with another type name in OblaLio.Commands.

The comparison itself moves into GetDifferentParts, which keeps the cast, the NotPossibleException and the three helper calls, but collects bits instead of writing entries. CompareParts then calls it, masks the answer with the requested parts and adds one entry per remaining bit. CompareNested becomes a call to CompareParts with FrameParts.All. This leaves a single place that decides whether two frames differ, so the query and the report cannot drift apart.

A simpler route would be to guard each existing if with a test on the requested parts. That would solve the filtering, but a query without a MatchResult would still need a second copy of the three comparisons. The cost of my approach is that GetDifferentParts always evaluates all three checks, even when only one part is wanted. For one point and two directions I consider that negligible, and it keeps the method free of extra arguments.

I also considered making the filtered comparison another overload of CompareNested. With four arguments it would differ from the override only in the type of the last one, and C# prefers a method newly declared in the derived class over an overridden one when both apply. A literal 0 in the last position would then silently select the new method. A separate name, CompareParts, rules that out and reads more clearly at the call site. CompareParts has no tolerance argument, because the present body never uses the one it receives: EqualPoints and EqualDirections are called with the two values only. Accepting a value and ignoring it in a new method would be misleading.

Take two frames with equal directions but origins that EqualPoints treats as different, compared under the class property name "Frame". Today CompareNested adds one Secondary difference, for "Origin", and there is no way to leave it out. With the new code, GetDifferentParts returns FrameParts.Origin, which has the value 1. CompareNested masks it with All, which is 7, and adds the same single entry. CompareParts with FrameParts.Orientation masks 1 with 6, gets 0 and adds nothing, which is the answer that a caller who tolerates a moved frame needs.

Now take a frame that is turned in its own plane, with the same origin but both directions different. Today two entries are added, DirX first and then DirY. GetDifferentParts returns 6 for this pair, so CompareNested still adds both entries in that order. CompareParts with FrameParts.Origin adds none, and with FrameParts.DirX it adds only the DirX entry.

Existing callers are the part I want to protect. The image, sheet metal form and sheet metal marker wrappers call CompareNested with "Frame" and CompareTolerance.Normal, and the beam wrapper calls it for its section frame. The signature stays as it is, and the entries keep their names, their order and their Secondary type. A wrapper of another type, or null, still ends in NotPossibleException, because the cast and its check run before anything is compared. That also holds when FrameParts.None is requested: the type is still checked, and then nothing is reported.

Serialization deserves a look, since the class is meant to be serialized. The three private fields origin, dirX and dirY remain the only state, and the new members are a nested type and two methods. I deliberately avoid exposing the differences or the selected parts as a property, because a public property might be picked up by whatever code reads the validation properties. As methods, they leave stored wrappers alone.

Tests should first pin down the whole-frame behaviour: equal frames give no entries, and frames that differ in everything give Origin, DirX and DirY in that order, all Secondary. Next come the filtered cases, above all a moved frame compared by Orientation and a turned frame compared by Origin, both of which must add nothing. GetDifferentParts should return None for equal frames and the matching bit for each single change. Finally, both new methods should throw NotPossibleException for a wrapper of another type, just as CompareNested does.

@@ -6,10 +6,31 @@
     /// <summary>
     /// An wrapper of a IFrame to be used when running validation tasks.
     /// Captures all the necessary properties to determine if the wrapped IFrame is compatible with a different IFrame.
+    /// Frames can be compared as a whole or only in selected parts, such as their orientation.
     /// </summary>
     [Serializable]
     public class FrameNestedValidationWrapper : NestedValidationWrapper
     {
+        /// <summary>
+        /// The parts of an IFrame that a comparison can cover
+        /// </summary>
+        [Flags]
+        public enum FrameParts
+        {
+            /// <summary> No part of the frame </summary>
+            None = 0,
+            /// <summary> The origin of the frame </summary>
+            Origin = 1,
+            /// <summary> The direction of the X in the frame </summary>
+            DirX = 2,
+            /// <summary> The direction of the Y in the frame </summary>
+            DirY = 4,
+            /// <summary> Both directions, regardless of the origin </summary>
+            Orientation = DirX | DirY,
+            /// <summary> The whole frame </summary>
+            All = Origin | Orientation
+        }
+
         private Point3D origin;
         private Direction dirX;
         private Direction dirY;
@@ -75,11 +96,23 @@
         /// Compares this wrapped IFrame entity to another. Throws an exception if the other entity is not an IFrame entity.
         /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
         /// different and indirectly different.
+        /// Always covers the whole frame. Use CompareParts to compare only some parts of it.
         /// </summary>
         /// <param name="otherWrapper">The IFrame being compared to</param>
         /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
         /// <returns></returns>
         public override void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance)
+        {
+            CompareParts(matchResult, classPropertyName, otherWrapper, FrameParts.All);
+        }
+
+        /// <summary>
+        /// Finds the parts in which this wrapped IFrame entity differs from another.
+        /// Throws an exception if the other entity is not an IFrame entity.
+        /// </summary>
+        /// <param name="otherWrapper">The IFrame being compared to</param>
+        /// <returns>The parts that are different, or None if the frames match</returns>
+        public FrameParts GetDifferentParts(ValidationWrapper otherWrapper)
         {
             FrameNestedValidationWrapper otherFrameWrapper = otherWrapper as FrameNestedValidationWrapper;
             // Checks the cast result, so a wrapper of another type is rejected before field
@@ -89,19 +122,50 @@
                 throw new NotPossibleException();
             }
 
-            // All frame differences are Secondary and use the point and direction tolerance
-            // helpers.
+            // The values are compared with the point and direction tolerance helpers.
+            FrameParts different = FrameParts.None;
             if (!EqualPoints(origin, otherFrameWrapper.origin))
+            {
+                different |= FrameParts.Origin;
+            }
+
+            if (!EqualDirections(dirX, otherFrameWrapper.dirX))
+            {
+                different |= FrameParts.DirX;
+            }
+
+            if (!EqualDirections(dirY, otherFrameWrapper.dirY))
+            {
+                different |= FrameParts.DirY;
+            }
+
+            return different;
+        }
+
+        /// <summary>
+        /// Compares only the given parts of this wrapped IFrame entity to another and adds those that differ to the MatchResult.
+        /// Throws an exception if the other entity is not an IFrame entity.
+        /// </summary>
+        /// <param name="matchResult">Receives the differences</param>
+        /// <param name="classPropertyName">The name of the property that holds the frame</param>
+        /// <param name="otherWrapper">The IFrame being compared to</param>
+        /// <param name="parts">The parts to compare. Differences in other parts are not reported.</param>
+        public void CompareParts(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, FrameParts parts)
+        {
+            FrameParts different = GetDifferentParts(otherWrapper) & parts;
+
+            // All frame differences are Secondary.
+            if ((different & FrameParts.Origin) != FrameParts.None)
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Origin"), PropertyDifference.Type.Secondary);
             }
 
-            if (!EqualDirections(dirX, otherFrameWrapper.dirX))
+            if ((different & FrameParts.DirX) != FrameParts.None)
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "DirX"), PropertyDifference.Type.Secondary);
             }
 
-            if (!EqualDirections(dirY, otherFrameWrapper.dirY))
+            if ((different & FrameParts.DirY) != FrameParts.None)
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "DirY"), PropertyDifference.Type.Secondary);
             }
